When a secret from the server is mapped to SecretData, every item flagged as a file is always dropped from Properties. Callers that need to know a secret has a file field, such as a key or certificate attachment, cannot see it, because the profile gives them no way to keep those items. Callers should be able to ask for file items to be kept in Properties, in the order the server returns them. Without that request, mapping must behave exactly as it does today: file items left out, items with no file flag kept, and a missing item list giving an empty list.

Today the SecretModel to SecretData map fills Properties with an inline conditional. If src.Items is null it produces a new empty List<RestSecretItem>. Otherwise it runs src.Items.Where(m => !(m.IsFile ?? false)).ToList(). An item with IsFile true is dropped. An item with IsFile false or null is kept. Nothing in the profile can change that filter, because it is hard-coded into the expression and the profile has only a parameterless constructor.

That is the gap. The file filter is a policy, not a fact about the data. A caller that lists a secret's fields, or that wants to offer a download for a file field, gets a SecretData with no trace of those items. It has nowhere else to find them either: every map ends with ForAllOtherMembers Ignore, so nothing else on SecretData carries the items. The cleanest fix is to let whoever builds the profile decide whether file items survive.

I am making this a constructor option, because a Profile is set up once when its maps are created. I add a private readonly bool includeFileItems and a new constructor SecretDataProfile(bool includeFileItems) that holds the current map setup. The existing parameterless constructor stays public and chains to this(false). Any code that registers the profile by type, or through assembly scanning that needs a parameterless constructor, keeps working and gets the same behaviour as now. Only a caller that explicitly builds new SecretDataProfile(true) and adds that instance sees the difference.

I could have put the flag inside the lambda as a second ternary. Instead I am moving the selection into a private method, SelectProperties(IEnumerable<RestSecretItem>? items), and the map becomes MapFrom(src => SelectProperties(src.Items)). That matches how the other maps already work: they call instance methods such as ConvertToAccessSecretError from MapFrom. It also keeps the null handling, the file filter and the new branch in one readable place rather than in nested conditionals inside an expression tree. Because the method is an instance method it can read includeFileItems directly, just as the existing converters run as instance methods.

The method covers three cases. A null list returns a new empty List<RestSecretItem>, as the current ternary does. With includeFileItems true it returns items.ToList(), a copy in the original order with nothing filtered out. With includeFileItems false it returns the same Where(m => !(m.IsFile ?? false)).ToList() as today. In both non-null cases it returns a fresh list rather than the source collection, so a consumer that changes Properties still cannot reach back into the SecretModel. I am typing the parameter as a nullable IEnumerable so that whatever collection type Items has probably binds without a conversion. The file already uses nullable annotations (string? code), so the annotation fits.

Take an example: Items holds three entries, a "Username" item with IsFile false, a "PrivateKey" item with IsFile true and a "Notes" item with IsFile null. Under the current lines Properties is [Username, Notes]. Under the new lines with the parameterless constructor it is still [Username, Notes]. With new SecretDataProfile(true) it is [Username, PrivateKey, Notes]. If Items is null, both the current and the new code give an empty Properties list, whatever the flag says.

The other maps do not change. The BadRequestResponse map and the SecretDetailStateViewModel map never touch Properties, and their ForMember calls and ForAllOtherMembers Ignore stay as they are. Both ConvertToAccessSecretError overloads are untouched. CheckOutIntervalMinutes, IsActive and CheckOutMinutesRemaining in the SecretModel map keep their current sources.

The doc comments need updating so none of them becomes false. The class summary gets a line saying file items are left out of Properties unless the profile is built to include them. The constructor summary that describes the SecretModel map's Properties rules moves to the new constructor, gains a sentence saying items with IsFile true are kept only when includeFileItems is true, and gets a param tag. The parameterless constructor gets a short summary saying it builds the default maps with file items dropped. The new field and the helper get summaries in the same tone as the file's other comments.

Tests should pin down four things. A profile from the parameterless constructor still drops IsFile true items and keeps false and null ones. The true option keeps all three, in source order. A null Items gives an empty, non-null list under both settings. AutoMapper configuration validation still passes for both constructor forms, since the map now calls a method instead of an inline expression.

@@ -11,17 +11,34 @@
     /// Creates maps from secretServer format to SecretData format
     /// 
     /// Note: ErrorMessage and AccessSecretError are of most value during the case of a 400 error.
+    /// File items are left out of Properties unless the profile is built to include them.
     /// </summary>
     internal class SecretDataProfile : Profile
     {
         /// <summary>
+        /// When true, the SecretModel map keeps items whose IsFile is true in Properties.
+        /// </summary>
+        private readonly bool includeFileItems;
+
+        /// <summary>
+        /// Builds the maps with the default behaviour: file items are left out of Properties.
+        /// </summary>
+        public SecretDataProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Every map ends with ForAllOtherMembers Ignore, so a new SecretData member stays at its
         /// default until it gets its own ForMember. In the SecretModel map, a null Items gives an
         /// empty Properties list, and an item whose IsFile is null counts as a non-file and is
-        /// kept.
+        /// kept. Items whose IsFile is true are kept only when includeFileItems is true.
         /// </summary>
-        public SecretDataProfile()
+        /// <param name="includeFileItems">Keep file items in Properties instead of dropping them.</param>
+        public SecretDataProfile(bool includeFileItems)
         {
+            this.includeFileItems = includeFileItems;
+
             //maps bad request results to secret data format
             CreateMap<BadRequestResponse, SecretData>()
                     .ForMember(m => m.AccessSecretError, (m) => m.MapFrom(src => ConvertToAccessSecretError(src.ErrorCode)))
@@ -30,11 +47,7 @@
 
             //maps SecretModel from secret server to SecretData previous to uplift
             CreateMap<SecretModel, SecretData>()
-                    .ForMember(m => m.Properties, (m) => m.MapFrom(src => 
-                        (src.Items==null) ? 
-                                new List<RestSecretItem>() :
-                                src.Items.Where(m => !(m.IsFile ?? false)).ToList()
-                    ))
+                    .ForMember(m => m.Properties, (m) => m.MapFrom(src => SelectProperties(src.Items)))
                     .ForMember(m => m.CheckOutIntervalMinutes, (m) => m.MapFrom(src => src.CheckOutIntervalMinutes))
                     .ForMember(m => m.IsActive, (m) => m.MapFrom(src => src.Active))
                     .ForMember(m => m.CheckOutMinutesRemaining, (m) => m.MapFrom(src => src.CheckOutMinutesRemaining))
@@ -50,6 +63,23 @@
                     .ForMember(m => m.RemainingTimeWarningMinuteMarker, (m) => m.MapFrom(src => src.RemainingTimeWarningMinuteMarker))
                     .ForMember(m => m.ExtendCheckOutAvailable, (m) => m.MapFrom(src => src.availableActions.extendCheckOut))
                     .ForAllOtherMembers(m => m.Ignore());
+        }
+
+        /// <summary>
+        /// Picks the secret items that go into Properties. A null list gives an empty list. An item
+        /// whose IsFile is null counts as a non-file. Items whose IsFile is true are kept only when
+        /// the profile was built with includeFileItems set. The source order is kept either way, and
+        /// a new list is always returned.
+        /// </summary>
+        private List<RestSecretItem> SelectProperties(IEnumerable<RestSecretItem>? items)
+        {
+            if (items is null)
+                return new List<RestSecretItem>();
+
+            if (includeFileItems)
+                return items.ToList();
+
+            return items.Where(m => !(m.IsFile ?? false)).ToList();
         }
 
         /// <summary>
